Changing the code width is more expensive than it needs to be in the LZW base class. Every step up repeats the clamp, the range check and the full calculation of the code limit, even when the coder is already at 12 bits and nothing can change. Encoders and decoders do this throughout a stream, and the answer for a given width never differs within one coder. Make width changes cheap, working out each width's limit at most once per coder. Widths, masks, limits and exceptions must stay the same, and subclasses must still be able to define their own limit.

The width of an LZW code changes all through a stream. It climbs as the dictionary fills, and a clear code brings it back down. The encoder compares its code count with GetBitOffset() and calls IncreaseCodeSize() when the count is larger, so this bookkeeping sits close to the per-code loop. I want it to cost as little as possible without changing any value it produces.

At present IncreaseCodeSize only calls SetCodeSize with the current width plus one. SetCodeSize clamps that number to 12, passes it to ApplyCodeSize, which checks the range again, and then calls ComputeMaxCode to get the value for bitOffset. ComputeMaxCode is virtual, and so is the IndexShift it subtracts. One step therefore costs a clamp, a range check and two virtual calls, for an answer that depends only on the width.

The most wasteful case is the top width. At 12 bits IncreaseCodeSize asks for 13, the clamp turns that back into 12, and the limit for 12 is calculated again and stored over an identical value. A coder that keeps using a full dictionary instead of clearing it at once can repeat this for every code. Whether a particular subclass does so still has to be checked, but the base class should not make it expensive.

I keep the limits in a small array indexed by width, one array per coder. A static table would not work, because the limit depends on the reserved codes, and those follow from the minimum code size given to the constructor. A subclass can also override the calculation. With 12 as the largest width, the array needs 13 entries, and the entries for widths 0 and 1 are simply never used.

The array must not be filled in the constructor, although that would be the simplest code. Filling it there would call ComputeMaxCode and IndexShift before a derived constructor has run its body, so an override could read fields that are not set yet. The constructor only allocates the array, and LookUpMaxCode fills an entry the first time its width is needed. For a subclass, the first call to its override therefore comes exactly when it comes today.

An empty entry needs its own marker, because zero is a real limit. With a minimum code size of 1 the clear code is 2, end-of-information is 3 and IndexShift is 4, so a width of 2 bits leaves 4 - 4 = 0 codes. Negative limits are possible too: 2 bits with IndexShift 258 gives -254. Treating zero as "not computed" would recompute one case forever, and -1 would be no safer in principle. I use one bit per width in knownWidths instead, and set it only after ComputeMaxCode has returned, so an override that throws leaves the entry unmarked.

IncreaseCodeSize gets its own short path. The width in use is always between 2 and 12, because the constructor starts it at the minimum code size plus one and ApplyCodeSize rejects anything else. Adding one while it is below 12 therefore cannot leave the range, and neither the clamp nor the range check can have any effect there. The method raises codeSize, sets the mask for the new width and reads the limit from the array.

I considered returning immediately when the width is already 12, but that would change behaviour in one corner. ApplyCodeSize is protected and does not update bitOffset, so a subclass can move to 12 bits through it and still hold the limit of an earlier width. Today a following IncreaseCodeSize corrects that. I keep the correction by storing the limit at 12 as well, which costs only a bit test and an array read once the entry is known.

Take a minimum code size of 8, where IndexShift is 258. Going from 9 to 10 bits gives mask 1023 and limit 1024 - 258 = 766, under both the present lines and the new ones. The difference is that the second time this coder reaches 10 bits, after a clear, 766 comes from the array. At 12 bits a further increase leaves mask 4095 and limit 4096 - 258 = 3838. The present lines repeat the whole calculation for that, while the new ones calculate 3838 on first use only.

SetCodeSize keeps its clamp and its call to ApplyCodeSize, since it accepts any number from a subclass. A size of 1 still throws from ApplyCodeSize before the limit is looked up, so the array is never indexed with a bad width, and a negative size fails in the same way. A size of 20 still ends at 12. The number 12 now matters in the clamp, the range check, the increase and the array length, so I give it one private name to keep those four in agreement.

One thing becomes stricter for subclasses: an override of ComputeMaxCode must return the same value for the same width every time, because the base class now keeps its first answer. The encoder already stores ComputeMaxCode(12) in its own maxCode field, which treats the limit as fixed in the same way, and its direct call still reaches the virtual method. I state the rule in the method's summary. Any override of ComputeMaxCode or IndexShift should be checked against it, although one that varies during a stream seems unlikely.

A test can use a small subclass that exposes the protected members and counts calls to ComputeMaxCode. It should step from 9 to 12 bits, increase again several times, go back to 9 and climb once more, comparing width, mask and limit at each step and expecting one call per width. It should also cover the zero limit at 2 bits, a SetCodeSize(1) that throws and leaves the state alone, and ApplyCodeSize(12) followed by IncreaseCodeSize, which must end with the limit for 12 bits.

@@ -3,7 +3,9 @@
  * reserved codes: the clear code is 2^min, end-of-information is the next code, and dictionary
  * entries start right after. The code size starts at min+1 bits with a mask of that many low bits
  * and can grow to at most 12. SetCodeSize clamps the width, updates the mask, and stores in
- * bitOffset the number of codes that width leaves after the reserved ones.
+ * bitOffset the number of codes that width leaves after the reserved ones. IncreaseCodeSize does
+ * the same for the next width. Streams change width again and again, so each coder asks
+ * ComputeMaxCode about a width only once and keeps the answer in maxCodes.
  */
 using System;
 
@@ -25,6 +27,11 @@
 	private readonly int tableSize;
 	private int codeMask;
 	private int bitOffset;
+	private const int MaxCodeSize = 12;
+	// ComputeMaxCode results indexed by width, each filled when its width is first used. Zero and
+	// negative limits are legitimate, so bit n of knownWidths tells whether entry n is filled.
+	private readonly int[] maxCodes;
+	private int knownWidths;
 	#endregion
 
 	#region Constructors
@@ -43,6 +50,9 @@
 		eoiCode = ClearCode + 1;
 		indexShift = EoiCode + 1;
 		encoderType = encoderKind;
+		// Only allocated here: ComputeMaxCode and IndexShift are virtual, and a derived class has
+		// not run its own constructor body yet.
+		maxCodes = new int[MaxCodeSize + 1];
 	}
 	#endregion
 
@@ -96,10 +106,11 @@
 
 	/// <summary>
 	/// Widths outside 2..12 throw. The mask is recomputed only when the width actually changes.
+	/// bitOffset is not updated here; SetCodeSize and IncreaseCodeSize do that.
 	/// </summary>
 	protected void ApplyCodeSize(int newSize)
 	{
-		if (newSize < 2 || newSize > 12)
+		if (newSize < 2 || newSize > MaxCodeSize)
 		{
 			throw new ArgumentOutOfRangeException(StringDecoder.DecodeString(312531334), StringDecoder.DecodeString(312531357));
 		}
@@ -137,6 +148,8 @@
 
 	/// <summary>
 	/// Example: 9 bits with IndexShift 258 gives 512 - 258 = 254.
+	/// The first result for each width is kept for the life of the coder, so an override must
+	/// always return the same value for the same number of bits.
 	/// </summary>
 	protected virtual int ComputeMaxCode(int bits)
 	{
@@ -145,16 +158,44 @@
 		return maxCode;
 	}
 
+	/// <summary>
+	/// Returns the code limit for a width in 2..12, calling ComputeMaxCode only the first time
+	/// that width is asked for.
+	/// </summary>
+	private int LookUpMaxCode(int width)
+	{
+		var widthBit = 1 << width;
+		if ((knownWidths & widthBit) == 0)
+		{
+			maxCodes[width] = ComputeMaxCode(width);
+			knownWidths |= widthBit;
+		}
+		return maxCodes[width];
+	}
+
+	/// <summary>
+	/// Goes one bit wider, or stays at 12. The current width is always valid, so no clamp or range
+	/// check is needed. The limit is stored even at 12, because ApplyCodeSize can reach that width
+	/// without updating bitOffset.
+	/// </summary>
 	protected void IncreaseCodeSize()
 	{
-		SetCodeSize(GetCodeSize() + 1);
-	}
-
+		if (codeSize < MaxCodeSize)
+		{
+			codeSize++;
+			SetCodeMask((1 << codeSize) - 1);
+		}
+		SetBitOffset(LookUpMaxCode(codeSize));
+	}
+
+	/// <summary>
+	/// Sizes above 12 are clamped to 12; sizes below 2 throw before anything is changed.
+	/// </summary>
 	protected void SetCodeSize(int size)
 	{
-		var clamped = System.Math.Min(size, 12);
+		var clamped = Math.Min(size, MaxCodeSize);
 		ApplyCodeSize(clamped);
-		SetBitOffset(ComputeMaxCode(clamped));
+		SetBitOffset(LookUpMaxCode(clamped));
 	}
 
 	/// <summary>
